Every time the login window opens, the account box is empty, so users who always sign in with the same account must type it again before the password. The window should remember the account of the last successful login on this computer. On the next start it should fill that account in and put the cursor straight in the password box. Passwords must never be remembered. Code that opens the window should be able to turn this behaviour off, for example on shared machines. Failure to read or write the remembered value must never block login.

Today the form only checks credentials. `button登录_Click` trims `textBox账号.Text` and passes it with the password to `登录验证`. On success it sets `DialogResult.OK`. On failure it shows "账号或密码错误，请重新输入！", clears the password box and focuses it. Nothing about a successful login is kept, so the account box starts empty each time the form is shown. The constructor only calls `InitializeComponent()`, so no code runs when the form loads to fill anything in.

The account name is what I want to keep. It is not secret. The password is, so only the trimmed account string goes to disk. I write it to a small text file under the user's local application data folder, in a "zentedor" subfolder. The program folder may not be writable, and a per-user location keeps one Windows user's account out of another's prefill. I could put it in the application settings, but this file does not reference any settings class. A plain file through `System.IO` needs only one new using. `File.WriteAllText` and `File.ReadAllText` handle a Chinese account name without extra encoding work, because the default write is UTF-8 and the read defaults to UTF-8.

I save only after `登录验证` returns true. A mistyped account should not replace the good one. To keep a single value, I trim the account once into a local, pass it to `登录验证` and save that same string. The failure branch stays exactly as it is: same message, same clearing of the password, same focus.

To read the value back, I subscribe to `Load` in the constructor right after `InitializeComponent()`, with my own handler name. The designer might already have a `登录_Load`, so I avoid that name. In the handler I set `ActiveControl` to `textBox密码` rather than calling `Focus()`, because the window is not shown yet at Load time and `Focus()` would have no effect. I only fill the box if it is still empty after the designer ran, so a designer default or a value set by the caller before showing the form wins.

The switch is a public bool field that defaults to true, next to the existing public `OptionData` field, in the same style. Callers that do nothing get the new behaviour. A caller that sets it to false gets the old behaviour exactly: nothing is read and nothing is written. I do not delete an existing file in that case, because turning the switch off for one session should not wipe what another session remembered.

Storage problems must never get in the way of login. Reading catches `IOException` and `UnauthorizedAccessException` and returns null, which leaves the box empty. Writing does the same after `Directory.CreateDirectory`, which does nothing if the folder already exists. A read-only profile, a locked file or a missing folder therefore just means nothing is remembered. A file that holds only whitespace trims to empty and is treated as nothing remembered, via `string.IsNullOrEmpty`.

Two examples. With no file present, the form opens with an empty account box, the same as now. A user types " zhangsan " and a correct password. `登录验证` gets "zhangsan", as before, and now "zhangsan" is also written to the file. On the next open the account box shows "zhangsan" and the cursor is in the password box. If the user then types a wrong password, the error message appears as before, the password box is cleared and the file still holds "zhangsan". If the user instead logs in successfully as "lisi", the file now holds "lisi".

To test this, I would check four things. A successful login writes the trimmed account. A failed login leaves the file unchanged. With the switch off, nothing is read or written. An unwritable location still lets `DialogResult.OK` be set. `登录验证` keeps its signature and behaviour, so any code calling it directly is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using zentedor.myclass;
@@ -10,9 +11,19 @@
     {
         public ClassOptionData OptionData = new ClassOptionData();
 
+        /// <summary>
+        /// 是否记住上次成功登录的账号（不记密码），下次打开时自动填入
+        /// </summary>
+        public bool 记住账号 = true;
+
+        private static readonly string 上次账号文件 = Path.Combine(
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "zentedor"),
+            "上次登录账号.txt");
+
         public 登录()
         {
             InitializeComponent();
+            this.Load += 登录_读取上次账号;
         }
 
         /// <summary>
@@ -51,8 +62,13 @@
 
         private void button登录_Click(object sender, EventArgs e)
         {
-            if (登录验证(textBox账号.Text.Trim(), textBox密码.Text))
+            string zhanghao = textBox账号.Text.Trim();
+            if (登录验证(zhanghao, textBox密码.Text))
             {
+                if (记住账号)
+                {
+                    保存上次账号(zhanghao);
+                }
                 this.DialogResult = DialogResult.OK;
                 return;
             }
@@ -65,5 +81,44 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        private void 登录_读取上次账号(object sender, EventArgs e)
+        {
+            if (!记住账号 || textBox账号.Text.Trim().Length > 0)
+            {
+                return;
+            }
+            string zhanghao = 读取上次账号();
+            if (!string.IsNullOrEmpty(zhanghao))
+            {
+                textBox账号.Text = zhanghao;
+                this.ActiveControl = textBox密码;
+            }
+        }
+
+        private static string 读取上次账号()
+        {
+            try
+            {
+                if (File.Exists(上次账号文件))
+                {
+                    return File.ReadAllText(上次账号文件).Trim();
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return null;
+        }
+
+        private static void 保存上次账号(string zhanghao)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(上次账号文件));
+                File.WriteAllText(上次账号文件, zhanghao);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
